Refreshing the execution history currently treats the whole list as new. Every refresh invalidates all rows and jumps to the newest entry, even when no step has been added since the last one. Someone who has scrolled up to read an earlier step loses their place for nothing.

A refresh should update only the rows that really differ, so added and removed steps come and go individually. It should move to the newest entry only when that entry is a different step from before. Entry contents must still be brought up to date on every refresh, and the first fill must still end at the newest entry.

Refresh today empties steps, fills it again from viewModel.Steps without the last step and without those that have ShowInHistory off, calls NotifyDataSetChanged, and then calls ScrollToPosition with the last index. None of that depends on what the list held before. The recycler view is told that everything may have changed, and the user is sent to the bottom whether or not anything happened there.

The cause is that the adapter has no memory of which step each row came from. It keeps only the results of GetHistoricalViewModel, and I cannot rely on those for identity: the method may well build a fresh object on every call, in which case comparing old and new view models would make every row look different. The step's Item is the better key, because it probably lives as long as the step itself. So I keep a second list, sources, parallel to steps, holding the Item behind each row.

With that key the comparison can be simple. History mostly grows at the end and sometimes shrinks there, so I count the rows that match from the front, then those that match from the back without overlapping the front, and treat whatever lies between as removed and inserted. A full edit-distance comparison would also find several separate changes in one pass, but it costs more code for a case that should be rare here. When it does occur, the middle block is simply a little larger than necessary and the resulting list is still right.

A tempting shortcut is to keep the old view model for a step that is already present. I decide against it. The present code asks every shown step for its historical view model on each refresh, so a step whose data has changed gets an up-to-date row. Reusing the stored object could leave stale text on screen. I therefore still rebuild all of them, and for each kept row I call NotifyItemChanged when the new object is not the same instance as the old one. If the method returns a new object every time, all kept rows are bound again, much as they are now, but their positions remain known and the scroll offset is left alone.

Take steps A, B, C and D, all with ShowInHistory on. The list holds A, B, C. If Refresh runs again with nothing changed, the present lines invalidate all three rows and call ScrollToPosition(2). Under the new lines the front match is 3, the back match is 0, and nothing is removed or inserted. The newest source is still C, so no scroll happens, and only rows with a new view model instance are bound again. If E is then appended, the list becomes A, B, C, D: the front match is 3, one row is reported inserted at position 3, and the list scrolls to 3, which is the same target as today.

A change in the middle is the second case worth tracing. Suppose the list holds A, B, C and B stops being shown, so the new list is A, C. The front match is 1 and the back match is 1, which leaves one removal at position 1 and no insertion. C now sits at index 1 and maps to old index 1 - 0 + 1 = 2, so its view model is compared with its own predecessor and not with B's. Today this ends in ScrollToPosition(1); afterwards the position stays put, because C is still the newest entry.

The scroll condition compares the last source before and after. When the last entry disappears, as when the execution goes back a step, the newest entry is a different one and the list scrolls to it as it does now. When the list ends up empty there is nothing to scroll to, so the call is skipped; today it is made with -1. On the first fill the old list is empty, LastOrDefault gives null, and any real entry differs from it, so the constructor still requests the newest position.

The order of notifications matters. Both lists are completely replaced before anything is reported, so ItemCount already returns the new size when the recycler view next looks. Removal goes first, then insertion at the same index, and only then the changed rows, whose indexes refer to the finished list. Reporting changed rows earlier would need old positions for those after the middle block, which is easy to get wrong.

The matching compares references by position, so an Item that occurs twice causes no trouble, as a set or dictionary lookup might. If Item were to hand out a new object on each access, nothing would match: every row would be reported removed and inserted and the list would scroll to the end. That is close to the present behaviour, so the weak assumption fails gently. It is still worth checking once on the step class.

Callers need no change. The fragment and the history view construct the adapter with the same three arguments, and the helper fetches it from the view with a cast and calls Refresh without arguments. That cast also suggests the adapter is attached directly and not wrapped in another one, so the positions I report should be the ones the view uses. Whether the recycler view's item animator makes rebound rows fade visibly should be checked on a device. The comments that promise a full redraw and an unconditional scroll have to follow the new behaviour.

A test should record the notifications through an adapter data observer. It should pin down that an unchanged list produces no insertions or removals, that an appended step gives one insertion at the end, that hiding a middle step gives one removal at its index, and that a kept step with a new view model is reported as changed at its new position. On the scrolling side it should check that a request is made only when the newest step differs and never for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists an execution's earlier steps for the history view. Refresh takes every step except the
- * last, keeps those marked ShowInHistory and stores their historical view models. It then redraws
- * the list and scrolls to the newest entry. The layout id returned for each item doubles as its
+ * last, keeps those marked ShowInHistory and stores their historical view models. It then reports
+ * only the rows that differ from the previous snapshot, and scrolls to the newest entry if that
+ * entry is a different step from before. The layout id returned for each item doubles as its
  * view type. Each created holder inflates that layout and runs the view model's activate command
  * on click.
  */
@@ -37,6 +38,11 @@
         /// is called again.
         /// </summary>
         private readonly List<object> steps = new List<object>();
+        /// <summary>
+        /// The step items behind the entries of steps, in the same order. They identify an entry
+        /// across refreshes, because its historical view model may be a new object each time.
+        /// </summary>
+        private readonly List<object> sources = new List<object>();
 
         private readonly HistoryTemplateSelector templateSelector;
 
@@ -50,21 +56,72 @@
             this.recyclerView = recyclerView;
             templateSelector = new HistoryTemplateSelector();
             // The list is filled before the adapter is attached, so the first layout already has
-            // the entries.
+            // the entries. All of them count as new here, so the list starts at the newest one.
             Refresh();
         }
 
+        /// <summary>
+        /// Takes a new snapshot of the steps. The scroll position is left alone unless the newest
+        /// entry is a different step from before.
+        /// </summary>
         public void Refresh()
         {
+            var oldSources = sources.ToList();
+            var oldSteps = steps.ToList();
+            sources.Clear();
             steps.Clear();
             // The last step is left out. For example, with 5 steps only the first 4 are filtered.
             // With no steps, Take(-1) yields nothing.
-            steps.AddRange(viewModel.Steps.Take(viewModel.Steps.Count-1).Where(s=>s.Item.ShowInHistory).Select(s=>s.Item.GetHistoricalViewModel()));
-            NotifyDataSetChanged();
-            // Scrolls so the most recent historical step is visible.
-            recyclerView.ScrollToPosition(steps.Count-1);
+            var shown = viewModel.Steps.Take(viewModel.Steps.Count-1).Where(s=>s.Item.ShowInHistory).ToList();
+            sources.AddRange(shown.Select(s=>s.Item));
+            steps.AddRange(shown.Select(s=>s.Item.GetHistoricalViewModel()));
+            NotifyDifferences(oldSources, oldSteps);
+            // Scrolls so the most recent historical step is visible, but only if it is another
+            // one than before.
+            if (steps.Count > 0 && !ReferenceEquals(oldSources.LastOrDefault(), sources.Last()))
+            {
+                recyclerView.ScrollToPosition(steps.Count-1);
+            }
         }
 
+
+        /// <summary>
+        /// Reports how the current entries differ from the given earlier ones. Entries are matched
+        /// by step from both ends, and everything between the matches counts as replaced.
+        /// </summary>
+        private void NotifyDifferences(List<object> oldSources, List<object> oldSteps)
+        {
+            var head = 0;
+            while (head < oldSources.Count && head < sources.Count
+                && ReferenceEquals(oldSources[head], sources[head]))
+            {
+                head++;
+            }
+            // The tail must not overlap the head in either list.
+            var tail = 0;
+            while (tail < oldSources.Count - head && tail < sources.Count - head
+                && ReferenceEquals(oldSources[oldSources.Count - 1 - tail], sources[sources.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            var removed = oldSources.Count - head - tail;
+            var inserted = sources.Count - head - tail;
+            if (removed > 0)
+                NotifyItemRangeRemoved(head, removed);
+            if (inserted > 0)
+                NotifyItemRangeInserted(head, inserted);
+
+            // Kept entries are bound again if their step returned another view model.
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (i >= head && i < head + inserted)
+                    continue;
+                var oldIndex = i < head ? i : i - inserted + removed;
+                if (!ReferenceEquals(oldSteps[oldIndex], steps[i]))
+                    NotifyItemChanged(i);
+            }
+        }
 
         public override int ItemCount => steps.Count;
 
